The rooms page switches between its loading state and its normal state with two long, hand-kept lists of visibility settings, one before the room list loads and one after. The lists have to mirror each other exactly, and each already sets the occupation label twice. The page should keep behaving the same, with both states defined in a single place so they cannot drift apart.

Right now `DownloadRoomListAsync` begins with a block that shows the spinner and hides the controls. The spinner part sets `oSpinnerGrid`, `label_loading` and the `IsVisible`, `IsEnabled` and `IsRunning` flags of `oSpinner` to true. The controls part sets `label_rooms_find_free`, `oFindRoomGrid`, `label_rooms_showOccupation`, `oSeperator`, `oShowRoom`, `btnShowRoomOccupation` and `btnFindFreeRooms` to hidden. At the end of the background task, a lambda passed to `Device.BeginInvokeOnMainThread` sets the same properties to the opposite values. The two blocks are mirror images written out by hand, and both set `label_rooms_showOccupation.IsVisible` twice, which shows the text was copied. If someone adds a control to the page and updates only one block, that control either stays hidden forever or shows through the spinner.

I want one private method that takes a single boolean for "loading". It sets every spinner property to that value and every content control to its negation. The start of `DownloadRoomListAsync` calls it with true. The final main-thread invoke calls it with false. Each property is then listed exactly once and the two states are symmetric by construction. I am not splitting it into separate show and hide methods, because that would just move the two mirrored lists somewhere else. The flag expresses the real rule: the spinner and the content are always in opposite states. The method stays private. `DownloadRoomListAsync` remains public and keeps its name and void signature. Callers only construct `Rooms` and set its `Title`, so nothing outside is affected.

Threading stays the same. The first call happens where the old block was, on the caller's thread, which is the main thread when the constructor runs. The second still goes through `Device.BeginInvokeOnMainThread`, now as a one-line lambda. It still runs after the try/catch, so the controls come back after both success and failure, and the comment above it remains true. The property assignments keep their order, minus the duplicate label assignment, which did nothing. The spinner color changes inside the download branch are a separate concern and stay as they are.

Example: when the page opens, the loading call with true gives `oSpinner.IsRunning == true` and `btnFindFreeRooms.IsVisible == false`, exactly what the old first block produced. When the task ends, even after a failed download that showed the error alert, the call with false gives `oSpinner.IsRunning == false`, `oSpinner.IsEnabled == false` and `oShowRoom.IsVisible == true`, the same as the old closing block. The only difference is that `label_rooms_showOccupation` is assigned once instead of twice, with the same final value.

A test worth keeping checks the page after construction and after the background task finishes. Every spinner property should be the negation of every content control's visibility, in both states. That pins down the symmetry this refactor is meant to guarantee.

@@ -80,25 +80,33 @@
         }
 
         /// <summary>
+        /// Shows the spinner and hides the page controls while bIsLoading is true, and does the
+        /// opposite when it is false, so both states always mirror each other.
+        /// </summary>
+        private void SetLoadingState(bool bIsLoading)
+        {
+            oSpinnerGrid.IsVisible = bIsLoading;
+            label_loading.IsVisible = bIsLoading;
+            oSpinner.IsVisible = bIsLoading;
+            oSpinner.IsEnabled = bIsLoading;
+            oSpinner.IsRunning = bIsLoading;
+            label_rooms_find_free.IsVisible = !bIsLoading;
+            oFindRoomGrid.IsVisible = !bIsLoading;
+            label_rooms_showOccupation.IsVisible = !bIsLoading;
+            oSeperator.IsVisible = !bIsLoading;
+            oShowRoom.IsVisible = !bIsLoading;
+            btnShowRoomOccupation.IsVisible = !bIsLoading;
+            btnFindFreeRooms.IsVisible = !bIsLoading;
+        }
+
+        /// <summary>
         /// Returns void despite its name, so callers cannot await completion; all control changes
         /// on the page go through the main thread.
         /// </summary>
         public void DownloadRoomListAsync()
         {
             // Show spinner
-            oSpinnerGrid.IsVisible = true;
-            label_loading.IsVisible = true;
-            oSpinner.IsVisible = true;
-            oSpinner.IsEnabled = true;
-            oSpinner.IsRunning = true;
-            label_rooms_find_free.IsVisible = false;
-            oFindRoomGrid.IsVisible = false;
-            label_rooms_showOccupation.IsVisible = false;
-            oSeperator.IsVisible = false;
-            label_rooms_showOccupation.IsVisible = false;
-            oShowRoom.IsVisible = false;
-            btnShowRoomOccupation.IsVisible = false;
-            btnFindFreeRooms.IsVisible = false;
+            SetLoadingState(true);
 
             Task.Run(() =>
             {
@@ -163,22 +171,7 @@
 
                 // Runs after both success and failure, so the controls reappear even when the room
                 // list is empty.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    oSpinnerGrid.IsVisible = false;
-                    label_loading.IsVisible = false;
-                    oSpinner.IsVisible = false;
-                    oSpinner.IsEnabled = false;
-                    oSpinner.IsRunning = false;
-                    label_rooms_find_free.IsVisible = true;
-                    oFindRoomGrid.IsVisible = true;
-                    label_rooms_showOccupation.IsVisible = true;
-                    oSeperator.IsVisible = true;
-                    label_rooms_showOccupation.IsVisible = true;
-                    oShowRoom.IsVisible = true;
-                    btnShowRoomOccupation.IsVisible = true;
-                    btnFindFreeRooms.IsVisible = true;
-                });
+                Device.BeginInvokeOnMainThread(() => SetLoadingState(false));
             });
         }
     }
